Image attributes whose alternate text is left empty are generated with no alternate text at all, both as standalone controls and as grid columns. Screen readers then have nothing to announce, although the node usually carries a description that would serve. When an image attribute has no alternate text of its own, its description should be used instead, in both forms of output. Alternate text entered by the user must still win, and so must any that the control info settings already supply. Attributes that are not images, and images with no description either, should be generated as they are today.

Both dictionary builders treat alternate text the same way. If AlternateText is non-empty it goes in under "alt", unchanged, and otherwise nothing is written under that key. For a text or numeric attribute that is right, since there is no picture to describe. For an image it means the generated control says nothing about itself unless somebody filled in one more property by hand, and nothing here makes up for that omission.

The node already holds a reasonable substitute in Description, the human-readable text for the attribute. It will not always be as good as a sentence written for the picture, but it beats silence, and the user can override it by typing an alternate text. I considered Tooltip as the source and decided against it: it is already stored as "title" after going through ParseQuotesInText, so copying it to "alt" would mostly repeat the same words on one element, and it is just as optional as the alternate text.

The rule has to be identical for the standalone control and the grid column, and the two builders currently carry identical copies of the alternate text block. Growing both copies with a fallback, a type test and a key test would invite them to drift apart. I would rather move the decision into one private method that receives the dictionary, and have each builder call it at the point where its own block stands now. The call site matters slightly because it keeps "alt" after "title" and before the size entries, as it is today.

Take a standalone image attribute with Description "Product photo" and an empty AlternateText. Under the present lines the dictionary gets no "alt" entry; under the new ones it gets "alt" with the value "Product photo". The same node as a grid column gains the same entry. If AlternateText is "Front view", both old and new lines store "Front view" and the description plays no part. A numeric attribute described as "Unit price" with no alternate text has no "alt" before and none after, because the type test fails.

An explicit AlternateText on a non-image attribute is stored today, so I keep that branch free of any type test. Restricting it to images might look tidier, but it would change output for nodes that already carry such a value, and nobody is asking for that. Only the fallback depends on the attribute being an image. For that I use IsImageAttribute, which other parts of the class already rely on with a reference and a model; it should answer false for a missing or unresolved reference, so such a node simply gets no fallback.

The control info settings are merged into the same dictionary before this point, and Dictionary.Add throws on a repeated key. Today an image with an empty AlternateText never adds "alt" here, so a value coming from those settings would go through quietly. The fallback must not turn that into an exception, hence the ContainsKey test before the description is stored. I leave the explicit branch on a plain Add, so its behaviour in that situation is exactly what it is now.

The callers take these dictionaries and probably add to them or pass them on to the code that writes the form. If one of them adds its own "alt" with Add, an image without alternate text could now collide there, just as one with alternate text would already; that still has to be checked. The description is stored as it stands, the same treatment explicit alternate text receives. One limitation remains: a purely decorative image that has a description can no longer be generated without "alt" by leaving the property empty. I accept that, since an image column in a data form normally carries information.

Tests should run both builders over the same cases: an image with only a description, an image with both texts, an image with neither, and a non-image with only a description. The first expects the description, the second the explicit text, and the last two no "alt" key. One more case should give a non-image an explicit alternate text and expect it to survive, and another should have "alt" already present from the control info settings and expect it to be left alone without an exception.

@@ -5,7 +5,8 @@
  * flag, whether the parent is a GridColumnsNode, the data type of the attribute resolved from the
  * model, and values read from the supplied property bag. The two dictionary builders read the same
  * node properties but store several of them under different keys. Both merge ControlInfo settings
- * partway through.
+ * partway through. For an image attribute that has no alternate text, both use the description
+ * as the "alt" value.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -257,6 +258,27 @@
 
 		#region GeneratorProperties For Attributes
 
+		// Stores the alternate text of this node under "alt"; shared by the standalone and grid
+		// builders. An explicit AlternateText is stored unchanged, whatever the attribute type.
+		// Without one, an image attribute uses its Description, so that the generated image is
+		// not left without a text for screen readers. Other attributes get no "alt" entry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddAlternateTextProperty(Dictionary<string, object> dictionary)
+		{
+			if (!string.IsNullOrEmpty(this.AlternateText))
+			{
+				dictionary.Add("alt", this.AlternateText);
+				return;
+			}
+
+			// The ControlInfo settings are already merged at this point, so an "alt" value that
+			// came from them is kept in preference to the description.
+			if (!string.IsNullOrEmpty(this.Description) && !dictionary.ContainsKey("alt") && this.IsImageAttribute(this.Attribute, this.GetModel()))
+			{
+				dictionary.Add("alt", this.Description);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
 		{
@@ -283,14 +305,11 @@
 			if (!string.IsNullOrEmpty(this.Tooltip))
 			{
 				// The tooltip is passed through ParseQuotesInText before being stored as "title".
-				// Alternate text is stored under "alt" unchanged.
 				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 			}
 
-			if (!string.IsNullOrEmpty(this.AlternateText))
-			{
-				dictionary.Add("alt", this.AlternateText);
-			}
+			// Stored under "alt" without quote parsing; images fall back to the description.
+			this.AddAlternateTextProperty(dictionary);
 
 			// Width and height are emitted only when AutoResize is off and the value is non-empty,
 			// so an empty Width simply omits GxWidth.
@@ -343,10 +362,8 @@
 				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 			}
 
-			if (!string.IsNullOrEmpty(this.AlternateText))
-			{
-				dictionary.Add("alt", this.AlternateText);
-			}
+			// Same "alt" rule as in the standalone builder.
+			this.AddAlternateTextProperty(dictionary);
 
 			if (!this.AutoResize)
 			{
